The Forward command's OnStarted method is harder to follow than its three outcomes warrant. One local session variable is filled along two paths and null-checked twice, though the second check only matters when a CallId was given. The result is built in a variable so the command can be marked complete in one spot. The command's name is also written out again as a literal in the invalid-parameter result. Restructure the method so each outcome reads on its own. Every result, result text and completion signal must stay exactly as it is today.

OnStarted currently declares one `ISession session = null` and fills it in one of two ways. When CallId is null or empty, it takes `context.Session` if there is a context, and returns InvalidParameter at once if the session is still null. Otherwise it asks `callManager.SessionContainer.GetSession(this.CallId)`. After that shared block comes a second `session == null` test that yields CallNotFound, and then an else branch that forwards and yields Ok. Both of those fall through to a single `this.OnCompleted()` before `return result`.

The awkward part is that the second null test looks general but can only fire on one path. On the context path a null session has already returned InvalidParameter, so by the time the code reaches `if (session == null)` the session can only be null because the lookup by ID failed. A reader has to trace both branches to see this. The shared `result` variable exists for one reason only: so that `OnCompleted` is written once and runs for the not-found and the forwarded outcomes alike. The comment above the call says exactly that, which shows the coupling needs explaining.

I want each outcome to be a direct return. The context path returns InvalidParameter or forwards. The ID path returns CallNotFound or forwards. The two facts that are shared move into small private helpers. Forwarding means calling `session.Forward(this.Destination)` and answering Ok. Finishing means raising `OnCompleted` and handing back the result. With a `Complete(CommandResult)` helper, the not-found branch reads `return Complete(new CommandResult(ResponseCodes.CallNotFound, CallId))`. A `ForwardSession(ISession)` helper does the forward and returns `Complete(new CommandResult(ResponseCodes.Ok))`. Both non-parameter outcomes then complete through the same method, so the rule "complete whenever it got past parameter checking" is still enforced in one place. It just no longer depends on a fall-through.

One alternative the code suggests is to keep the single variable and only flatten the conditions, for example by moving the CallNotFound check into the else branch of the CallId test. That removes the misleading general check, but it keeps the mutable result and the trailing `OnCompleted`, so the completion rule still depends on every branch reaching the bottom. Another option is to call `OnCompleted` inline in each branch. That duplicates the call, which is exactly what the current shape avoids. A helper that completes and returns keeps the single point without the variable.

The order of side effects has to stay identical. Today, on the forwarded path, `session.Forward` runs first, then the Ok result is constructed, then `OnCompleted` is raised, then the result is returned. In `ForwardSession` the forward runs first. The Ok result is built as the argument to `Complete`, and `Complete` raises `OnCompleted` before returning it, so the order is the same. On the not-found path the CallNotFound result is built, then `OnCompleted` runs, then the result is returned, also as before. On the invalid-parameter path `OnCompleted` must not be raised, and the new early return for the context path happens before any call to `Complete`.

The second duplication is the literal "Forward". It is the value of `Name` and also the third argument of the InvalidParameter result. If someone renames the command, the two could silently drift apart. I am introducing a private constant, `CommandName`, that holds "Forward". `Name` returns it and the InvalidParameter result uses it. I prefer the constant over passing `Name` directly, because `Name` is a virtual property and the result text should not depend on an override. The value is unchanged, so the text callers receive stays "Forward".

Example one: CallId is "345fad34" and the container returns no session for it. Today the else branch assigns null, the second test builds CallNotFound carrying "345fad34", `OnCompleted` fires, and that result is returned. With the new lines, the ID path gets null from `GetSession`, returns `Complete(new CommandResult(ResponseCodes.CallNotFound, CallId))`, and `OnCompleted` fires with the same result carrying "345fad34".

Example two: CallId is empty and context is null. Today session stays null and the method returns InvalidParameter with "callid" and "Forward", without reaching `OnCompleted`. With the new lines, `contextSession` is null because of `context != null ? context.Session : null`. The method returns InvalidParameter with "callid" and `CommandName`, which is "Forward", and again never completes. A context that exists but carries a null session behaves the same way in both versions.

Edge cases worth keeping in mind. A CallId of empty string is treated like null because `string.IsNullOrEmpty` stays the gate. A non-empty CallId with a context that carries a session still ignores the context session and uses the lookup, just as the current else branch does. Destination is still passed to `session.Forward` untouched. I am moving the comment saying so into the forwarding helper, since that is now where the call lives. If `Forward` throws, neither version raises `OnCompleted`, because the completion call comes after it in both.

Nothing outside the class needs to change. The command factory registers the type through a generic factory that probably only needs the parameterless constructor, and that constructor is untouched. CallId, Destination, Name, Description, the support flags, Category and Responses keep their signatures and values. The helpers and the constant are private. The header comment describes OnStarted as resolving the session and forwarding in the same call. I am updating it to say that a found session goes through one forwarding step and that every outcome past parameter checking is completed through one shared path. The comment above `OnCompleted` goes away with the trailing call it described, and its content moves to the summary on `Complete`.

A test should pin down the four outcomes and whether completion fires for each. Empty CallId with no context gives InvalidParameter, "callid", "Forward", and no completion. Empty CallId with a context session forwards to Destination, gives Ok, and completes once. A CallId with no matching session gives CallNotFound with that ID and completes once. A CallId with a matching session forwards it, gives Ok, and completes once. It should also check that `OnCompleted` is raised exactly once per call, since the restructuring is where a double completion could sneak in.

The result is a method where the context path and the ID path each end in returns that can be read without tracking a variable. The completion rule lives in one helper, and the command's name is written once. Behaviour, texts and ordering stay as they are today.

@@ -1,8 +1,10 @@
 /*
  * Forwards a live session to another number for the HTTP command API. The target session comes
  * from an explicit CallId looked up in the call manager's session container or, when CallId is
- * empty, from the session carried by the command context. OnStarted resolves the session, asks it
- * to forward to Destination and returns the result in the same call.
+ * empty, from the session carried by the command context. OnStarted resolves the session and hands
+ * a found session to a single forwarding step that asks it to forward to Destination; every
+ * outcome past parameter checking, found or not, is completed through one shared path and the
+ * result is returned in the same call.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private ICallManager callManager;
 
+        /// <summary>
+        /// The command's name, reported by Name and named in the invalid-parameter result.
+        /// </summary>
+        private const string CommandName = "Forward";
+
         public SessionForwardCall()
         {
             callManager = ServiceLocator.GetService<ICallManager>();
@@ -36,7 +43,7 @@
 
         public override string Name
         {
-            get { return "Forward"; }
+            get { return CommandName; }
         }
 
         public override string Description
@@ -74,30 +81,40 @@
 
         public override CommandResult OnStarted(CommandContext context)
         {
-            ISession session = null;
             // An empty or null CallId means the command answers a call notification, so the
             // session must come from the context. With neither an ID nor a context session, the
             // result is InvalidParameter for "callid", returned before OnCompleted is raised.
             if (string.IsNullOrEmpty(this.CallId))
             {
-                if(context != null)
-                    session = context.Session;
-                if(session == null)
-                    return new CommandResult(ResponseCodes.InvalidParameter, "callid", "Forward");
+                ISession contextSession = context != null ? context.Session : null;
+                if (contextSession == null)
+                    return new CommandResult(ResponseCodes.InvalidParameter, "callid", CommandName);
+                return ForwardSession(contextSession);
             }
-            else
-                session = callManager.SessionContainer.GetSession(this.CallId);
-            CommandResult result;
+
+            ISession session = callManager.SessionContainer.GetSession(this.CallId);
             if (session == null)
-                result = new CommandResult(ResponseCodes.CallNotFound, CallId);
-            else
-            {
-                // Destination is passed through as given; no check on it is made here.
-                session.Forward(this.Destination);
-                result = new CommandResult(ResponseCodes.Ok);
-            }
-            // Raised for both the not-found and the forwarded outcome, so the command is marked
-            // complete whenever it got past parameter checking.
+                return Complete(new CommandResult(ResponseCodes.CallNotFound, CallId));
+            return ForwardSession(session);
+        }
+
+        /// <summary>
+        /// Asks the session to forward to Destination and completes the command with Ok.
+        /// </summary>
+        private CommandResult ForwardSession(ISession session)
+        {
+            // Destination is passed through as given; no check on it is made here.
+            session.Forward(this.Destination);
+            return Complete(new CommandResult(ResponseCodes.Ok));
+        }
+
+        /// <summary>
+        /// Raises OnCompleted and returns the given result. Used for both the not-found and the
+        /// forwarded outcome, so the command is marked complete whenever it got past parameter
+        /// checking.
+        /// </summary>
+        private CommandResult Complete(CommandResult result)
+        {
             this.OnCompleted();
             return result;
         }
